The diary cannot say what the player has discovered. It notes unlocked names privately, but nobody can ask for them, and the note is unreliable: unlocking a name twice records it twice and announces it as new again, and loading a save does not refresh it. Other code should be able to get the unlocked cutscenes and map parts in unlock order, or entry order after a load, plus the discovered share of the whole diary. Only a first unlock should be announced, and a reset should drop announcements still pending. Unlock return values and the save format must stay unchanged.

The diary keeps two kinds of entry, cutscene symbols and map parts, and each entry carries a public unlocked flag. Beside those flags sit two private lists, unlockedCutscenes and unlockedMapParts, which receive a name whenever something is unlocked. The lists are the only place where the order of discovery exists, yet they are private and the code that touches them only adds to them or empties them. A screen that wants to show what has been found, or how much of the diary is complete, has to walk the public arrays itself and still cannot learn the order.

Simply exposing the lists as they stand would publish wrong answers. Both unlock methods search for the first entry with the given name, set its flag, append the name and raise newCutscene or newMapPart, without checking whether that name was recorded before. Loading has the opposite fault: it writes the flags from the save data and never touches the lists. So the lists gain duplicates in one case and fall behind the flags in the other.

Take a map part named "tutorial" that is unlocked twice, with the controller consuming the announcement in between. Today the first call leaves the list holding "tutorial" and newMapPart true; the second leaves it holding "tutorial" twice and newMapPart true again. The controller hooks unlockedMapPartChain when it finds that flag raised and then clears it, so the player gets the notice a second time for something already known. With the new code the second call finds the name recorded, adds nothing and leaves newMapPart false. Both calls still return true.

For loading, suppose the session has unlocked the cutscene "Cutscene_Intro_JourneyOfARoach" and then a save is loaded in which that cutscene is locked and "tutorial" is unlocked. Under the present lines the flags come out right, but unlockedCutscenes still holds the intro and unlockedMapParts is still empty. Afterwards I want the cutscene query to give an empty array and the map query to give just "tutorial". With one cutscene and one map part in total, progress is then one out of two, 0.5.

This refresh is a requirement of the announcement rule as well as of the query. Once the recorded names decide whether an unlock is new, a stale name would silence a real one: after the load above, unlocking the intro again has to be announced, because in the loaded game it is a first discovery. Clearing the record and refilling it from the loaded flags settles both needs together.

I considered testing the unlocked flag instead of the list to detect a repeat. It is shorter, but the flag is a public serialized field, so an entry may be ticked as unlocked in the inspector without ever having been announced. Its first real unlock raises the flag for the controller today, and a test on unlocked would swallow that. Testing the recorded names keeps that first announcement. The query still includes such entries, since it appends every flagged entry that is missing from the record, and it does so on a copy so that asking never changes what counts as new.

The two kinds follow the same rules, and the present code spells each rule out twice. Adding the repeat check and the refresh to every copy invites them to drift apart. I give DiaryCutscene and DiaryMapPart a small abstract base that owns name and unlocked, so one unlock routine and one load routine can serve both. Array covariance lets the two typed arrays be passed directly, and the helpers only read the array slots, so there is no risk of storing the wrong element type.

The base class has to be harmless to existing users and scenes. Boot code builds both kinds with object initialisers that set name together with symbol or part, and inherited public fields accept that unchanged. The field names stay identical and the base is marked Serializable, so Unity should keep filling them from existing scenes. I would still confirm that by opening a scene with a configured diary, because silently emptied names would be costly.

Queries return a fresh string array, not the list itself. A caller can then loop over the result while something else unlocks an entry, and cannot corrupt the record by altering it. The cost is a small allocation per call, which is fine for a diary screen but would be wasteful every frame; the same goes for progress, which counts the flagged entries on each read. A diary with no entries at all reports 0 instead of dividing by zero.

Reset already empties both lists, and then pointlessly replaces them with new ones. What it misses is the pending announcement: if something is unlocked and the game is reset before the controller reacts, newCutscene or newMapPart stays raised although every entry is locked again. The player could then be told about a discovery that no longer exists. Lowering each flag where its list is cleared fixes this, and the redundant reassignments can go.

I leave the save format alone. Each entry is written as one boolean under its name, followed by the diaryOpen and diaryState keys, and existing saves rest on that. Storing the order would need another key, and older saves would lack it. The consequence is that the order after a load is the order of the entry arrays, which is at least predictable, and I state it in a comment beside the saving code so nobody expects more.

Loading otherwise behaves as before. A name missing from the save is still logged with the same text, and that entry keeps its current unlocked value, so it appears in the refreshed record if it was already unlocked. Cutscenes are still processed before map parts, the open flag and the state are read afterwards, and both announcement flags are raised whatever was loaded, so the controller gets its chance to bring the symbols and map up to date.

Shared names remain an awkward corner. Unlocking still affects only the first entry with a matching name, while loading gives every entry of that name the same value. The query lists a name once, whereas progress counts entries, so two entries sharing a name weigh twice there after such a load. The comment on name already warns about the common save key, and I see no reason to settle that configuration mistake here.

Tests should pin down the order of two different unlocks, a repeated unlock that returns true but leaves a lowered flag lowered, and an unknown name that returns false and changes nothing. They should also cover a load that replaces an earlier session's record followed by a fresh announcement, an entry ticked in advance that is both listed and announced on its first unlock, and a reset that yields empty arrays, progress 0 and both flags lowered. A last check that changing a returned array does not affect the next query protects the copying.

@@ -1,7 +1,9 @@
 /*
  * Keeps the diary's unlockable entries, cutscene symbols and map parts, each identified by a name,
- * and tracks which are unlocked. unlockCutscene and unlockMapPart mark the first entry with a
- * matching name and raise newCutscene or newMapPart, which are also raised after loading. Start
+ * and tracks which are unlocked and in which order. unlockCutscene and unlockMapPart mark the first
+ * entry with a matching name and, the first time that name is unlocked, raise newCutscene or
+ * newMapPart, which are also raised after loading. The unlocked names and the share of unlocked
+ * entries can be queried. Start
  * builds a selector from the cutscene symbols that carry an ActionChainButton plus the diary and
  * inventory toggles, and subscribes reset to the game reset event. Saving writes one boolean per
  * entry keyed by its name, plus the open flag and the state.
@@ -15,29 +17,35 @@
 #endregion
 
 /// <summary>
-///     This class spawns new objects in the diary as a certain Events are triggered.
+///     Common part of everything the diary can unlock.
 /// </summary>
 [Serializable]
-public class DiaryCutscene
+public abstract class DiaryUnlockable
 {
     /// <summary>
     /// The name is both the lookup key for unlocking and the save key, so entries sharing a name,
     /// or named diaryOpen or diaryState, would write to the same save key.
     /// </summary>
     public string name = String.Empty;
+    public bool unlocked;
+}
+
+/// <summary>
+///     This class spawns new objects in the diary as a certain Events are triggered.
+/// </summary>
+[Serializable]
+public class DiaryCutscene : DiaryUnlockable
+{
     public GameObject symbol;
-    public bool unlocked;
 }
 
 /// <summary>
 ///     This class spawns new map objects arround the known astral bodies in the diary as a certain Events are triggered.
 /// </summary>
 [Serializable]
-public class DiaryMapPart
-{
-    public string name = String.Empty;
+public class DiaryMapPart : DiaryUnlockable
+{
     public GameObject part;
-    public bool unlocked;
 }
 
 public class Diary : MonoBehaviour, ISavableObject
@@ -56,6 +64,8 @@
 
     #region Variables
 
+    // Names in the order they were unlocked, each at most once. A name in here has already been
+    // announced through newCutscene or newMapPart.
     private List<string> unlockedCutscenes = new List<string>();
     private List<string> unlockedMapParts = new List<string>();
     public bool open;
@@ -87,6 +97,24 @@
         set { _guidintern = value; }
     }
 
+    /// <summary>
+    /// Share of all cutscenes and map parts that is unlocked, from 0 to 1; 0 for an empty diary.
+    /// </summary>
+    public float progress
+    {
+        get
+        {
+            int total = cutscenes.Length + maps.Length;
+            if (total == 0)
+            {
+                return 0f;
+            }
+            int unlockedCount = Array.FindAll(cutscenes, entry => entry.unlocked).Length
+                                + Array.FindAll(maps, entry => entry.unlocked).Length;
+            return unlockedCount / (float) total;
+        }
+    }
+
     #endregion
 
     #region Methods
@@ -129,35 +157,67 @@
 
     public bool unlockCutscene(string cutsceneName)
     {
-        foreach (var cutscene in cutscenes)
-        {
-            // Only the first entry with a matching name is unlocked; unlocking the same name again
-            // still appends it to unlockedCutscenes and raises newCutscene.
-            if (cutscene.name == cutsceneName)
-            {
-                cutscene.unlocked = true;
-                unlockedCutscenes.Add(cutscene.name);
-                newCutscene = true;
-                return true;
-            }
-        }
-        // false means no entry has that name, and nothing was changed.
-        return false;
+        return unlock(cutscenes, unlockedCutscenes, cutsceneName, ref newCutscene);
     }
 
     public bool unlockMapPart(string mapPartName)
     {
-        foreach (var durpart in maps)
-        {
-            if (durpart.name == mapPartName)
-            {
-                durpart.unlocked = true;
-                unlockedMapParts.Add(durpart.name);
-                newMapPart = true;
-                return true;
-            }
-        }
-        return false;
+        return unlock(maps, unlockedMapParts, mapPartName, ref newMapPart);
+    }
+
+    /// <summary>
+    /// Names of the unlocked cutscenes in unlock order; after loading, in the order of the entries.
+    /// </summary>
+    public string[] getUnlockedCutscenes()
+    {
+        return getUnlockedNames(cutscenes, unlockedCutscenes);
+    }
+
+    /// <summary>
+    /// Names of the unlocked map parts, ordered like getUnlockedCutscenes.
+    /// </summary>
+    public string[] getUnlockedMapParts()
+    {
+        return getUnlockedNames(maps, unlockedMapParts);
+    }
+
+    private static bool unlock(DiaryUnlockable[] entries, List<string> order, string entryName, ref bool isNew)
+    {
+        // Only the first entry with a matching name is unlocked.
+        DiaryUnlockable entry = Array.Find(entries, candidate => candidate.name == entryName);
+        if (entry == null)
+        {
+            // false means no entry has that name, and nothing was changed.
+            return false;
+        }
+        entry.unlocked = true;
+        // The recorded names decide what is new, not the flag: an entry can be set to unlocked in
+        // the inspector without ever having been announced.
+        if (!order.Contains(entry.name))
+        {
+            order.Add(entry.name);
+            isNew = true;
+        }
+        return true;
+    }
+
+    private static string[] getUnlockedNames(DiaryUnlockable[] entries, List<string> order)
+    {
+        // Works on a copy, so that asking does not mark anything as announced.
+        List<string> names = new List<string>(order);
+        appendUnlocked(entries, names);
+        return names.ToArray();
+    }
+
+    private static void appendUnlocked(DiaryUnlockable[] entries, List<string> names)
+    {
+        foreach (var entry in entries)
+        {
+            if (entry.unlocked && !names.Contains(entry.name))
+            {
+                names.Add(entry.name);
+            }
+        }
     }
 
     public void reset()
@@ -170,7 +230,8 @@
             durpart.part.SetActive(true);
         }
         unlockedMapParts.Clear();
-        unlockedMapParts = new List<string>();
+        // An unlock still waiting to be announced is dropped as well.
+        newMapPart = false;
 
         foreach (var cutscene in cutscenes)
         {
@@ -178,7 +239,7 @@
             cutscene.symbol.SetActive(false);
         }
         unlockedCutscenes.Clear();
-        unlockedCutscenes = new List<string>();
+        newCutscene = false;
     }
 
 
@@ -195,6 +256,7 @@
         {
             save.addData(mpart.name, mpart.unlocked);
         }
+        // The unlock order is not saved; after loading it follows the order of the entries.
         save.addData("diaryOpen", open);
         // The state enum is stored as its int value and cast back in setLoadedData.
         save.addData("diaryState", (int) state);
@@ -203,36 +265,35 @@
 
     public void setLoadedData(SaveData loadedData)
     {
-        foreach (var cscene in cutscenes)
-        {
-            // A name missing from the save is logged as an error and the entry keeps its current
-            // unlocked value; the two diary keys below are read without such a check.
-            if (loadedData.hasKey(cscene.name))
-            {
-                cscene.unlocked = (bool) loadedData.getData(cscene.name);
-            }
-            else
-            {
-                Manager.logger.error("[*]Load " + cscene.name + " could not find any saved data", this);
-            }
-        }
-        foreach (var mpart in maps)
-        {
-            if (loadedData.hasKey(mpart.name))
-            {
-                mpart.unlocked = (bool) loadedData.getData(mpart.name);
-            }
-            else
-            {
-                Manager.logger.error("[*]Load " + mpart.name + " could not find any saved data", this);
-            }
-        }
+        loadEntries(cutscenes, unlockedCutscenes, loadedData);
+        loadEntries(maps, unlockedMapParts, loadedData);
+        // Unlike the entries, these two keys are read without checking that they exist.
         open = (bool) loadedData.getData("diaryOpen");
         state = (DiaryState) (int) loadedData.getData("diaryState");
 
-        // Both flags are raised after any load, as after an unlock, whatever was loaded.
+        // Both flags are raised after any load, as after a first unlock, whatever was loaded.
         newMapPart = true;
         newCutscene = true;
+    }
+
+    private void loadEntries(DiaryUnlockable[] entries, List<string> order, SaveData loadedData)
+    {
+        foreach (var entry in entries)
+        {
+            // A name missing from the save is logged as an error and the entry keeps its current
+            // unlocked value.
+            if (loadedData.hasKey(entry.name))
+            {
+                entry.unlocked = (bool) loadedData.getData(entry.name);
+            }
+            else
+            {
+                Manager.logger.error("[*]Load " + entry.name + " could not find any saved data", this);
+            }
+        }
+        // Names recorded before the load may be locked now, so the record is built anew.
+        order.Clear();
+        appendUnlocked(entries, order);
     }
 
     #endregion
